The single-player event button only re-examines its event when a countdown nears zero. A button shown as unplayable stays that way after the player meets the prerequisites, or after the event ends, until something sets it up again. One that cannot be previewed yet is equally stuck. Repeated setup also stacks countdowns, and an old countdown can reappear over the reward chest. The button should follow its event's state by itself, in either direction and within about a second, until the event finishes or the button disappears, with never more than one countdown running.

The button chooses what it looks like in Setup, by asking the event whether it has finished, has started, meets its prerequisites or can be previewed. After that choice, the only thing that ever asks again is RefreshTime, and only PreviewMode and LiveMode start it. Even there the question is put only when the remaining time drops to one second or less. So the display is a snapshot of the event, refreshed by the countdown as a side effect, and modes without a countdown have no refresh at all.

The unplayable mode shows this most clearly. CantBePlayedMode hides the timer, turns the chest off, stores the start date and stops there; its own comment says the mode lasts until Setup is called again. If the player meets the prerequisites while the map is open, the button goes on looking unplayable. If the event ends, it still looks unplayable, although FinishMode would either show a chest or take the button away. An event that is neither started, finished nor previewable has the same problem, because Setup picks no mode for it.

The second weakness is that nothing stops the old countdown when a mode is entered. PreviewMode and LiveMode both call InvokeRepeating for RefreshTime without cancelling an earlier one, and MapManager calls Setup from several places, with an event and also with null. Each further Setup on a live event therefore schedules another repeat alongside the first. The label still looks right, since every repeat computes the same value, but the work multiplies until a CancelInvoke clears all of them together.

FinishMode suffers visibly from the same omission. Suppose a live event has 90 seconds left and an unclaimed reward, and Setup receives null. FinishMode hides the timer and switches the chest on, but the repeat from LiveMode is still scheduled. Its next run begins by activating the timer object, finds 90 seconds left and writes the label, so the countdown returns over the chest. Under the new code FinishMode cancels the repeat before anything else, and the chest stays alone.

The last second is awkward too. Take a live event with 0.6 seconds left. Today RefreshTime hides the timer, cancels itself and calls Setup; the event has probably not finished yet, so LiveMode activates the timer again and schedules RefreshTime with no delay. That runs almost at once, sees slightly less than 0.6 seconds and goes round again until HasFinished turns true. The timer object flips on and off, and the name and flag code reruns on each pass.

All of this has one cause: the button does not remember which mode it is in, so it cannot tell whether the event has moved on. I want to record the current mode and put the question about the event's state in a single place. GetModeForEvent asks the same things in the same order as Setup does now, finished first, then started with the prerequisites, then previewable. Setup acts on the answer, and the periodic refresh compares the answer with the recorded mode.

With that, RefreshTime becomes the one heartbeat for every mode except the finished one. On each run it works out the mode; if it differs from the recorded one, it hides the timer and calls Setup, which enters the new mode exactly as an outside caller would. If the mode is unchanged and is a preview or live one, it updates the label. Otherwise it leaves the visuals alone. For the event with 0.6 seconds left, the timer is simply hidden, Setup is not called, and a later run finds the event finished and switches once.

I considered only adding a CancelInvoke to each mode and leaving the rest as it is. That would cure the stacking and the chest overlap, but the unplayable button would still be stuck, and the loop in the last second would remain. Starting the existing countdown from CantBePlayedMode does not work either: it stores the start date, which for a started event lies in the past, so the remaining time would be negative and RefreshTime would keep calling Setup back to back.

Starting the refresh goes through one helper that cancels before it schedules, so calling any mode method twice leaves one repeat. I keep RefreshTime as the invoked method and leave the public mode methods with their present names and signatures, so callers need no change. The branch for events that cannot be previewed yet still touches no visuals; it only records that no mode applies and starts the refresh, so that the preview appears when the event allows it.

EventDisappear needs to stop the refresh as well. The rewards window can call it on closing, and if the event is still running at that moment, a live repeat would carry on behind the shrinking button. When the event later ended, Setup would reach FinishMode, find no reward left and play the removal again, since nothing there deactivates the object. Cancelling in EventDisappear ends the watching for good, whichever path led there, and a later Setup with a fresh event simply starts it again.

Some effects deserve to be stated plainly. A live button whose prerequisites stop being met now turns unplayable, where today it would keep its countdown; that is the same rule Setup already applies, only applied on time. A switch at the start or end date can come up to about a second after the date, because the refresh no longer spins in between. During that short gap the timer is hidden, which matches the existing limit of showing the label only above one second.

There is also a cost to weigh. The prerequisites check now runs once per second for a started event rather than once per Setup. It is probably a comparison of player data against the event's conditions, but that still has to be checked; if it turned out to be expensive, the interval would be the thing to adjust. In exchange, the repeated Setup calls of the final second go away, together with their name lookup and flag selection.

The chest, its light and its particles are switched together in four modes with the same null check, and since every one of those methods changes anyway, a small helper carries that block. The null check stays inside it, so buttons without a chest behave as they do now. The file's opening comment and the remark in CantBePlayedMode describe the old arrangement, and both have to be rewritten, or they would mislead the next reader about when Setup runs again.

A test should pin down the transitions rather than the label. An unplayable button must become live within a couple of refreshes once the prerequisites are met, and finished once the event ends. Two Setup calls in a row on a live event must leave one refresh per second. Setup with null on a live event with a reward must leave the timer hidden after several seconds. Finally, after EventDisappear runs on a live event, the event's end must not start a second removal.

@@ -1,8 +1,8 @@
 /*
  * Map button for a single-player live event that picks a display mode from the event's state: a
  * countdown to the start, a countdown to the end, unplayable, or finished with a reward chest. The
- * two countdown modes start a once-per-second RefreshTime that reruns Setup near zero, so the
- * event's new state picks the next mode. Claiming rewards marks the event data and hooks
+ * button rechecks that state once per second in RefreshTime, and reruns Setup when the mode
+ * changes, until the event finishes or the button disappears. Claiming rewards marks the event data and hooks
  * EventDisappear to the rewards window closing, which plays RemoveAnimation to shrink and hide the
  * button.
  */
@@ -14,6 +14,18 @@
 
 public partial class SinglePlayerEventMissionButton : AbstractMissionButton
 {
+	private enum EventDisplayMode
+	{
+		NONE,
+		PREVIEW,
+		LIVE,
+		UNPLAYABLE,
+		FINISHED
+	}
+
+	// The mode entered last; RefreshTime compares it with the event's state.
+	private EventDisplayMode eventDisplayMode = EventDisplayMode.NONE;
+
 	public bool Setup(SerializableLiveEvent _event = null)
 	{
 		this.missionType = MatchTypes.SINGLE_PLAYER_EVENT;
@@ -28,27 +40,25 @@
 		{
 			this.chestGameObject.SetActive(false);
 		}
-		if (this.liveEvent.HasFinished())
-		{
+		switch (this.GetModeForEvent())
+		{
+		case EventDisplayMode.FINISHED:
 			this.FinishMode();
-		}
-		else if (this.liveEvent.HasStarted())
-		{
-			// A started event falls back to the unplayable mode when the public prerequisites are
-			// not met; an event that is neither started, finished nor previewable gets no mode
-			// call.
-			if (!this.liveEvent.MeetPublicPreRequiremenets(out _))
-			{
-				this.CantBePlayedMode();
-			}
-			else
-			{
-				this.LiveMode();
-			}
-		}
-		else if (this.liveEvent.CanBePreviewed())
-		{
+			break;
+		case EventDisplayMode.UNPLAYABLE:
+			this.CantBePlayedMode();
+			break;
+		case EventDisplayMode.LIVE:
+			this.LiveMode();
+			break;
+		case EventDisplayMode.PREVIEW:
 			this.PreviewMode();
+			break;
+		default:
+			// No mode applies yet, so the visuals stay as they are until the event moves on.
+			this.eventDisplayMode = EventDisplayMode.NONE;
+			this.StartRefreshing();
+			break;
 		}
 		base.gameObject.name = RebornLocalization.Get(_event.GetTitleKey());
 		LiveEventData liveEventData = GameFSM.gameData.GetLiveEventData(this.liveEvent.id);
@@ -87,34 +97,44 @@
 		}
 	}
 
+	// A started event counts as unplayable when the public prerequisites are not met; an event that
+	// is neither started, finished nor previewable has no mode.
+	private EventDisplayMode GetModeForEvent()
+	{
+		if (this.liveEvent.HasFinished())
+		{
+			return EventDisplayMode.FINISHED;
+		}
+		if (this.liveEvent.HasStarted())
+		{
+			return this.liveEvent.MeetPublicPreRequiremenets(out _) ? EventDisplayMode.LIVE : EventDisplayMode.UNPLAYABLE;
+		}
+		return this.liveEvent.CanBePreviewed() ? EventDisplayMode.PREVIEW : EventDisplayMode.NONE;
+	}
+
 	public void PreviewMode()
 	{
+		this.eventDisplayMode = EventDisplayMode.PREVIEW;
 		this.time.SetActive(true);
-		if (this.chest != null)
-		{
-			this.chest.enabled = false;
-			this.chestLigth.SetActive(false);
-			this.chestParticles.SetActive(false);
-		}
+		this.SetChestActive(false);
 		this.eventDateForTimer = this.liveEvent.StartDateTime;
-		base.InvokeRepeating("RefreshTime", 0f, 1f);
+		this.StartRefreshing();
 	}
 
 	public void LiveMode()
 	{
+		this.eventDisplayMode = EventDisplayMode.LIVE;
 		this.time.SetActive(true);
-		if (this.chest != null)
-		{
-			this.chest.enabled = false;
-			this.chestLigth.SetActive(false);
-			this.chestParticles.SetActive(false);
-		}
+		this.SetChestActive(false);
 		this.eventDateForTimer = this.liveEvent.EndDateTime;
-		base.InvokeRepeating("RefreshTime", 0f, 1f);
+		this.StartRefreshing();
 	}
 
 	public void FinishMode()
 	{
+		// Finished is the last mode; a refresh left running would bring the timer back.
+		base.CancelInvoke("RefreshTime");
+		this.eventDisplayMode = EventDisplayMode.FINISHED;
 		LiveEventData liveEventData = GameFSM.gameData.GetLiveEventData(this.liveEvent.id);
 		// With no reward left to claim, the button is removed; otherwise the timer hides and the
 		// chest, light and particles switch on.
@@ -125,49 +145,68 @@
 		else
 		{
 			this.time.SetActive(false);
-			if (this.chest != null)
-			{
-				this.chest.enabled = true;
-				this.chestLigth.SetActive(true);
-				this.chestParticles.SetActive(true);
-			}
+			this.SetChestActive(true);
 		}
 	}
 
 	public void CantBePlayedMode()
 	{
+		this.eventDisplayMode = EventDisplayMode.UNPLAYABLE;
 		this.time.SetActive(false);
+		this.SetChestActive(false);
+		// Stores the start date but shows no timer; the refresh only waits for the prerequisites
+		// to be met or the event to finish.
+		this.eventDateForTimer = this.liveEvent.StartDateTime;
+		this.StartRefreshing();
+	}
+
+	private void SetChestActive(bool _active)
+	{
 		if (this.chest != null)
 		{
-			this.chest.enabled = false;
-			this.chestLigth.SetActive(false);
-			this.chestParticles.SetActive(false);
-		}
-		// Stores the start date but starts no timer, so this mode lasts until Setup is called
-		// again.
-		this.eventDateForTimer = this.liveEvent.StartDateTime;
+			this.chest.enabled = _active;
+			this.chestLigth.SetActive(_active);
+			this.chestParticles.SetActive(_active);
+		}
+	}
+
+	private void StartRefreshing()
+	{
+		// InvokeRepeating stacks, so any earlier refresh is cancelled first.
+		base.CancelInvoke("RefreshTime");
+		base.InvokeRepeating("RefreshTime", 0f, 1f);
 	}
 
 	private void RefreshTime()
 	{
-		this.time.SetActive(true);
+		// The event has moved on, so Setup enters the new mode.
+		if (this.GetModeForEvent() != this.eventDisplayMode)
+		{
+			this.time.SetActive(false);
+			this.Setup(this.liveEvent);
+			return;
+		}
+		if (this.eventDisplayMode != EventDisplayMode.PREVIEW && this.eventDisplayMode != EventDisplayMode.LIVE)
+		{
+			return;
+		}
 		TimeSpan? timeSpan = this.eventDateForTimer - TimeManager.Instance.GetServerTime();
 		float secondsLeft = (timeSpan == null) ? 0f : ((float)timeSpan.Value.TotalSeconds);
-		// At one second or less, or with a null difference, the timer stops and Setup reruns: a
-		// preview counting down to the start date then finds the event started and switches to
-		// LiveMode.
-		if (secondsLeft <= 1f)
-		{
-			this.time.SetActive(false);
-			base.CancelInvoke("RefreshTime");
-			this.Setup(this.liveEvent);
-			return;
-		}
-		this.timeLeftLabel.Text = Task<TaskTypes>.GetFormatedDate(secondsLeft);
+		// At one second or less, or with a null difference, the timer hides until a later refresh
+		// finds the event in its next mode.
+		bool showTime = secondsLeft > 1f;
+		this.time.SetActive(showTime);
+		if (showTime)
+		{
+			this.timeLeftLabel.Text = Task<TaskTypes>.GetFormatedDate(secondsLeft);
+		}
 	}
 
 	public void EventDisappear()
 	{
+		// A button on its way out no longer follows its event, or the event's end would remove it
+		// a second time.
+		base.CancelInvoke("RefreshTime");
 		// Only an active button animates out; a coroutine cannot start on an inactive object.
 		if (base.gameObject.activeSelf)
 		{
